On a finished game's score sheet, every round's points look the same, so finding a player's strongest move means comparing the whole column by eye. Once the game is over, show the points of each player's highest-scoring word in bold. Words struck out by a successful contest must not count.

The points cell of a played-round row gets pointsStr exactly as GetPlayedWord hands it over, so a player's 12-point round and their 70-point round carry the same weight on the sheet. The row already receives everything needed to tell them apart: roundResults is keyed by overall round number and spans more than one player, since the preceding round may belong to someone else. It only has to be narrowed to the rounds sharing this row's PlayerId.

I tie the emphasis to isGameEnded. During play, "best so far" moves from row to row, and a row filled earlier would keep its bold unless the table refilled it. At the end the answer is final. Having the table work out the best round and pass it in would also do, but that widens the public entry point for something this row can derive itself. I use TextTool.WithBoldFont because it only decorates the string, so the cell's font and alignment settings are untouched.

A round competes only if its word was validated and not rightly contested; a swap, a forfeit or a successfully contested word can neither be marked nor beat another round. Suppose a player's rounds are a 24-point word, a 70-point word that was rightly contested, and a 38-point word. At present all three cells show their points string unadorned. With the new rule the 38 turns bold once the game has ended, and the 24 and the contested round stay as they are. If two words both score 38, both turn bold, because I compare with "less than or equal"; picking the earlier one would be arbitrary.

Scanning all rounds for each row is quadratic, and BuildNewWord may do some work on each read, but the number of rounds in one game is probably small enough for that not to matter. Tests should pin down the contested case, the tie, an opponent's higher word having no influence, and an unfinished game showing no bold points.

@@ -185,7 +185,10 @@
                 out var wordOrRejectedLetters, out var positionStr, out var pointsStr);
             wordText.text = wordOrRejectedLetters;
             positionText.text = positionStr;
-            ptsText.text = pointsStr;
+            // Once the game has ended, the points of the player's best word are in bold.
+            ptsText.text = isGameEnded && IsBestWordOfPlayer(roundResult, roundResults.Values)
+                ? TextTool.WithBoldFont(pointsStr)
+                : pointsStr;
 
             // roundResults is keyed by overall round number starting at 1. The preceding overall
             // round counts only if it belongs to a different player.
@@ -226,6 +229,23 @@
             var stillTimeLeft = (additionalMinuteTriggered ? "(" : "")
                                  + TimeTool.FormatMsToHourMinSec(timeLeft) + (additionalMinuteTriggered ? ")" : "");
             stillTimeText.text = stillTimeLeft;
+        }
+
+        /// <summary>
+        /// True when no counting word of the same player scored more. Tied words are all best.
+        /// </summary>
+        private static bool IsBestWordOfPlayer(ClassicRoundResult roundResult, IEnumerable<ClassicRoundResult> allRounds)
+        {
+            return HasCountingWord(roundResult)
+                   && allRounds
+                       .Where(other => other.PlayerId.Equals(roundResult.PlayerId) && HasCountingWord(other))
+                       .All(other => other.BuildNewWord.Points <= roundResult.BuildNewWord.Points);
+        }
+
+        private static bool HasCountingWord(ClassicRoundResult roundResult)
+        {
+            // A rightly contested word did not count.
+            return roundResult.HasWordBeenValidated && !roundResult.HasBeenRightlyContested;
         }
 
         private void InitEmptyRoundRow()
